The strip drawn between two points does not keep its set width. Where the line bends it gets thinner, and the sharper the bend, the thinner it looks. When an elbow line's two ends sit exactly one above the other on screen, it disappears completely although both ends are in view. The strip should be as thick as `width` says along every segment, bends included, and a vertically aligned elbow should be drawn like any other line. Straight lines must look the same as today, and the strip should stay on the same side of the curve.

RenderVerts turns a list of curve points into vertex pairs: the point itself, and that point pushed out along a normal which is scaled by `width`. The two end normals come from a cross product with `Vector3.forward`, so they are truly perpendicular to the first and last segments. The interior normals come from another route: the sum of the unit directions to both neighbours, normalised to length one, and flipped if it points against the previous normal.

That interior vector has the right direction but the wrong length. At a bend, an offset along the bisector has to be longer than `width` for the outer edge to stay `width` away from both segments. With unit length, the distance measured across either segment is `width` times the cosine of half the turn. The strip therefore narrows towards every bend, and a slanted segment with a bend at each end is thin from one end to the other.

Take an elbow through (0.2, 0.3), (0.38, 0.3), (0.62, 0.62) and (0.8, 0.62) with a width of 0.025. At the first corner the directions to the neighbours are (-1, 0) and (0.6, 0.8). Their sum normalises to about (-0.447, 0.894), and the flip makes it (0.447, -0.894), because `normal[0]` is (0, -1). Scaled, the offset is about (0.0112, -0.0224), so the strip is roughly 0.0224 thick there instead of 0.025. As the turn approaches a right angle, the thickness falls towards 71 percent of what was asked for.

The disappearing line has a related cause. When both ends share the same x, an elbow's corners land on top of its ends, so the points are for example (0.5, 0.2) twice and then (0.5, 0.8) twice. `verts[1] - verts[0]` is zero, so `normal[0]` is zero, and the last normal is too. At the first interior point `toLast` is zero and `toNext` is (0, 1), so the so-called normal points along the line. The next one is (0, -1) and gets flipped to (0, 1). Every vertex then has x equal to 0.5, and the quads have no area at all.

Both faults come from deriving the offset at a point from directions to other points. I want to start from the segments instead. Each segment gets one unit vector pointing to its side, using the same cross product the ends already use, and each joint combines the vectors of the two segments it connects. A segment of no length has no side of its own, so it takes that of a neighbour: the preceding one where possible, otherwise the following one. That needs two passes, since a zero-length segment at the start only has something to borrow once the later ones are known.

For two unit vectors a and b, the offset that lies at distance one from both segments is (a + b) / (1 + a·b). I prefer this to normalising the sum and dividing by a cosine, because it stays finite when all the points coincide: both vectors are zero, the denominator is one and the offset is zero, so nothing is drawn, just as now. The alternative would be zero divided by zero and would need its own guard. The denominator only becomes small when a line doubles back on itself. The point generators all progress in one x direction, so neighbouring segments turn by no more than a right angle and the offset never exceeds about 1.41 times `width`. I see no need for a mitre limit here, but I will write that assumption down beside the formula.

With the new calculation the first corner of the elbow has sides (0, -1) and (0.8, -0.6), whose dot product is 0.6. The offset is (0.8, -1.6) / 1.6, or (0.5, -1), which scales to (0.0125, -0.025). Measured against either side vector that is exactly 0.025. In the vertical case all three segments end up with the side (1, 0), so the second vertex of each pair sits at x = 0.525 and the line is visible.

The flip and the special case for a straight run are no longer needed. Side vectors all follow the direction of travel, so they already agree on which side is which, and two equal vectors simply combine into the same vector. A two-point line has a single segment, and both ends take its side, which is the value they get today.

I considered dropping repeated points before building the strip. That would cure the vertical case but leave the thinning, and it would change the number of vertices, which the texture coordinates follow. Keeping one pair per point leaves those alone. CommanClass sets a width of 0.025 with `LineType.bezier2`, so its curves will become slightly thicker at their joints, which is the intended result.

A test should pin down that at each joint the offset's dot product with both adjoining side vectors equals `width`, using the elbow above. It should also check that a vertically aligned elbow has non-zero area, that a two-point line keeps its four vertices, and that coinciding points give finite values. The comments describing the offset as lying `width` along the normal stop being accurate at bends, so they need rewording as well.

@@ -3,8 +3,9 @@
  * quads. The strip runs from this object's screen position to a second transform, or to the
  * viewport point t2_Pos when there is none. lineType chooses the point generator: straight, a
  * three-segment elbow, or a smoothed curve with 2, 3, 6 or 12 steps per half. RenderVerts offsets
- * each point along a per-point normal by width to form vertex pairs with UVs. When the start point
- * leaves the viewport, the linked UIController is hidden and nothing is drawn.
+ * each point to one side to form vertex pairs with UVs, mitring the bends so that every segment is
+ * width thick. When the start point leaves the viewport, the linked UIController is hidden and
+ * nothing is drawn.
  */
 using UnityEngine;
 
@@ -41,8 +42,8 @@
     }
 
     /// <summary>
-    /// Vertex pairs: index 2k is the curve point and 2k+1 is that point offset along the normal; uv
-    /// matches pos index for index.
+    /// Vertex pairs: index 2k is the curve point and 2k+1 is its partner on the other edge of the
+    /// strip, further than width away where the curve bends; uv matches pos index for index.
     /// </summary>
     struct Verts {
         public Vector3[] pos;
@@ -188,6 +189,24 @@
         return v3;
     }
 
+    // One unit vector per segment, perpendicular to it within the screen plane and always on the
+    // same side of the direction of travel. Needs at least two points.
+    private Vector3[] SegmentNormals (Vector3[] verts) {
+        Vector3[] side = new Vector3[verts.Length - 1];
+        // An elbow between vertically aligned ends repeats its end points. Such a zero-length
+        // segment has no side of its own, so it borrows the one before it, or else the one after.
+        for (int i = 0; i < side.Length; i++) {
+            side[i] = Vector3.Normalize(Vector3.Cross(verts[i + 1] - verts[i], Vector3.forward));
+            if (side[i] == Vector3.zero && i > 0)
+                side[i] = side[i - 1];
+        }
+        for (int i = side.Length - 2; i >= 0; i--) {
+            if (side[i] == Vector3.zero)
+                side[i] = side[i + 1];
+        }
+        return side;
+    }
+
     private Verts RenderVerts(Vector3[] verts, float width)
     {
         // The last point gets u=1; for 5 points the u values are 0, 0.4, 0.6, 0.8 and 1.
@@ -195,25 +214,19 @@
 
         // 先算出first 和last的法线，all normal needed for "Opaque" wave ,when needn ,should make uv value ;
         Vector3[] normal = new Vector3[verts.Length];
-        // End normals are perpendicular to the first and last segments within the screen plane (a
-        // cross product with forward). This needs at least two points; calculateLine gives 2,
-        // calculateZ gives 4 and calculate3P gives at least 5.
-        normal[0] = Vector3.Normalize(Vector3.Cross(verts[1] - verts[0], Vector3.forward));
-        normal[verts.Length - 1] = Vector3.Normalize(Vector3.Cross(verts[verts.Length - 1] - verts[verts.Length - 2], Vector3.forward));
+        // The ends take the normal of the first and last segments.
+        Vector3[] side = SegmentNormals(verts);
+        normal[0] = side[0];
+        normal[verts.Length - 1] = side[side.Length - 1];
         
         // 算出中间各点的法线
         for (int i = 1; i < verts.Length - 1; i++) {
-            Vector3 toLast = Vector3.Normalize(verts[i - 1] - verts[i]);
-            Vector3 toNext = Vector3.Normalize(verts[i + 1] - verts[i]);
-            // An interior normal is the bisector of the directions to its two neighbours. On a
-            // straight run they cancel to zero, so the previous normal is reused. A normal
-            // pointing against the previous one is flipped, keeping every offset on the same side.
-            Vector3 normal_ = Vector3.Normalize(toNext + toLast);
-            if (normal_.x == 0f && normal_.y == 0f)
-                normal_ = normal[i - 1];
-            if (Vector3.Dot(normal_, normal[i - 1]) < 0) //not right ；如果他们方向不同就反向
-                normal_ = -normal_;
-            normal[i] = normal_;
+            Vector3 before = side[i - 1];
+            Vector3 after = side[i];
+            // Mitre join: this vector reaches distance 1 from both segments, so it is longer than
+            // 1 at a bend. The generators never reverse in x, so neighbours turn by no more than
+            // 90 degrees, the divisor stays at 1 or above and the length at about 1.41 or below.
+            normal[i] = (before + after) / (1f + Vector3.Dot(before, after));
         }
         
         // 依照设定的width乘以法线得到法线线，法线线有两个方向，一个向上，一个向下
@@ -224,8 +237,8 @@
         Vector3[] allPos = new Vector3[verts.Length * 2];
         Vector2[] allUV = new Vector2[verts.Length * 2];
         allPos[0] = verts[0];
-        // The offset vertex lies width along the normal, so the strip extends to one side of the
-        // curve rather than being centred on it.
+        // The offset vertex lies width away at the ends and further out at a bend, always on the
+        // same side, so the strip extends to one side of the curve rather than being centred on it.
         allPos[1] = verts[0] + normal[0];
         allUV[0] = new Vector2(0, 0);
         allUV[1] = new Vector2(0, 1);
